The scheduler service can stop, or be uninstalled, at any moment, but the scheduler helpers only cope with that at one point. IsSchedulerActive can throw when the service disappears while its state is being read. AddTask and DeleteMailbox let a socket or remoting error escape if the service goes away just after a successful check. An unreachable scheduler should be an ordinary outcome everywhere: IsSchedulerActive answers false, AddTask returns false with the error's message as the response, and DeleteMailbox returns silently, as it already does for an inactive scheduler. Other failures must still surface.

The helpers already have a clear idea of what an unreachable scheduler means. In IsSchedulerActive the remote test call is guarded, and a SocketException turns into false instead of reaching the caller. The trouble is that this idea applies only at the instant of that one call. The scheduler is a separate service, so what is true when test returns may be false a moment later, when the real work starts.

DeleteMailbox shows the gap best. It asks IsSchedulerActive, returns if the answer is false, then asks IsTaskAlreadySchedule and finally calls RemoveTask. Each of those later steps probably goes to the service again through a SchedulerControlPoint. If the service stops after the check has passed, the socket or remoting error leaves DeleteMailbox unhandled, although the method promises to return silently when the scheduler is not active. The same situation therefore has two outcomes, depending only on timing.

AddTask has the same weakness in a different form. It hands back a bool and a response text, so it has a natural way to say that the registration did not work. Yet when the service cannot be reached, AddProject throws, neither value is delivered, and the caller gets an exception from a method whose signature suggests a reported failure. One caller checks IsSchedulerActive before calling AddTask, which narrows the window but cannot close it. Another stores the result in taskLoaded, so a false result is something callers already expect.

The third gap is inside IsSchedulerActive itself. It reads ServiceInstalled and then ServiceControllerStatus, two separate questions about something that can change in between. Reading the status of a service that no longer exists gives an InvalidOperationException in the platform's own service controller, and SchedulerController probably passes that on. Nothing around the controller checks catches it, so a method that should answer yes or no can throw exactly when the honest answer is no. One caller assigns the negated result to e.Cancel, and an exception there is clearly worse than a cancelled action.

Take AddTask with some project ID, a mailbox ID and a path such as C:\data\demo.prj, at a moment when the service has just stopped. Under the present code AddProject raises a SocketException, the method ends abnormally and the response is never assigned. Under the new code the method returns false and the response holds that exception's Message. If the service is running, the result and the text are still whatever AddProject gives, since the call and its arguments are the same.

Now take DeleteMailbox with a valid provider and a mailbox that has a task, where IsSchedulerActive gives true and the connection then drops during RemoveTask. Today the SocketException propagates to whoever is deleting the mailbox. Afterwards the method simply returns, which is what happens today when the service is stopped a second earlier. With ServiceInstalled true and the status read then throwing InvalidOperationException, IsSchedulerActive goes from throwing to returning false.

I could put the handling into IsTaskAlreadySchedule and RemoveTask instead, but that is the wrong level. IsTaskAlreadySchedule returning false for an unreachable service would claim that the mailbox has no task, when in truth nobody knows. A removal that quietly does nothing would mislead a direct caller who wants to know that it failed. DeleteMailbox is different because it already documents a silent return for an inactive scheduler, so the catch belongs there.

Another option is to call IsSchedulerActive again before each remote step. That only makes the window smaller and adds round trips. The reliable answer is to treat the failure of the actual call as the answer. I keep the initial check in DeleteMailbox all the same, because it handles the common case of a stopped service without attempting a remote task lookup.

I want the set of exceptions to stay narrow. For remote work it is SocketException and RemotingException, the pair IsSchedulerActive already uses for its test call. For the controller checks it is InvalidOperationException only, and that catch has its own try block, so an InvalidOperationException coming from test still propagates. Catching Exception would hide faults such as a wrong provider type in DeleteMailbox, where the cast result is dereferenced directly and should keep failing loudly.

The creation of the SchedulerControlPoint moves inside the guarded part in both IsSchedulerActive and AddTask. Today it sits just before the try in IsSchedulerActive. I do not know that the constructor contacts the service, and it may well not, but if it does, its failure means the same thing as a failing call. Having it inside costs nothing and spares the reader from wondering about it.

In DeleteMailbox the order of steps has to stay as it is. The manager is looked up only after the task is known to exist, so a provider that is not a SyvaRexApplication is harmless when the mailbox has no task. Moving that lookup ahead of the try block would make the block tidier but would introduce a NullReferenceException where the method returns quietly today. I therefore keep the whole sequence together within the guard.

Some uncertainty remains, and the comments should admit it. If the connection breaks during DeleteMailbox, the task may still be registered, or it may already be gone while an empty project entry stays behind. In AddTask, a connection lost after the service has accepted the project but before the reply arrives gives false although the project is registered. Neither is new: an exception at the same point leaves the service in the same state. Whether registering the same project twice is harmless still has to be checked on the scheduler side.

The visible differences are thus confined to failures. Callers of AddTask see false and an error text where an exception used to come out, so a caller that ignores the bool should look at the response. I use the exception's own Message instead of inventing wording, because it tells the user the most about the cause. The comments on the three methods and the overview at the top need to say this, particularly the sentence claiming that only two exception types are mapped to false.

A test needs a scheduler that can be made to fail at a chosen call, probably by stopping the service between steps, since these helpers create their own control points. It should pin down that AddTask returns false with a non-empty response on a refused connection, that DeleteMailbox returns normally when the drop happens after the activity check, and that IsSchedulerActive gives false when the status read throws InvalidOperationException. It should also confirm that an unrelated exception from AddProject still reaches the caller, so that the guard does not widen unnoticed.

@@ -3,7 +3,8 @@
  * a new SchedulerControlPoint is created for every task and project call. IsSchedulerActive needs
  * the service installed and running and a test call that throws no socket or remoting error.
  * Removing a task also removes its project once GetTasks returns no tasks. DeleteMailbox chains
- * these checks before removing a mailbox's task.
+ * these checks before removing a mailbox's task. The service can still go away after a successful
+ * check, so AddTask and DeleteMailbox handle socket and remoting errors of their own calls too.
  */
 using System;
 using Rensalio.Common.Helpers;
@@ -32,23 +33,33 @@
             }
 
         /// <summary>
-        /// The cheap controller checks run first and the remote test call runs last. Only
-        /// SocketException and RemotingException are mapped to false; any other exception
+        /// The cheap controller checks run first and the remote test call runs last. An
+        /// InvalidOperationException from the controller checks means that the service went away
+        /// while it was being queried and is mapped to false. From the test call only
+        /// SocketException and RemotingException are mapped to false. Any other exception
         /// propagates.
         /// </summary>
         public static bool IsSchedulerActive()
             {
-            using (SchedulerController schedulerC = new SchedulerController())
+            try
                 {
-                if (!schedulerC.ServiceInstalled)
-                    return false;
-                if (schedulerC.ServiceControllerStatus != ServiceControllerStatus.Running)
-                    return false;
+                using (SchedulerController schedulerC = new SchedulerController())
+                    {
+                    if (!schedulerC.ServiceInstalled)
+                        return false;
+                    if (schedulerC.ServiceControllerStatus != ServiceControllerStatus.Running)
+                        return false;
+                    }
+                }
+            catch (InvalidOperationException)
+                {
+                // The service was removed between the checks
+                return false;
                 }
 
-            SchedulerControlPoint schedulerCP = new SchedulerControlPoint();
             try
                 {
+                SchedulerControlPoint schedulerCP = new SchedulerControlPoint();
                 schedulerCP.test();
                 }
             catch (SocketException)
@@ -105,22 +116,40 @@
 
         /// <summary>
         /// Registers the project with this mailbox as its only task. The result and the response
-        /// text come straight from AddProject.
+        /// text come straight from AddProject, unless the scheduler cannot be reached. In that
+        /// case the result is false and the response is the message of the socket or remoting
+        /// error. Any other exception propagates.
         /// </summary>
         public static bool AddTask(Guid projectID, Guid mailboxID, string projectPath, out string response)
             {
-            SchedulerControlPoint schedulerCP = new SchedulerControlPoint();
             SchedProjectData projectData = new SchedProjectData();
             projectData.ProjectID = projectID;
             projectData.ProjectPath = projectPath;
             projectData.Tasks.Add(mailboxID);
-            return schedulerCP.AddProject(projectData, out response);
+
+            try
+                {
+                SchedulerControlPoint schedulerCP = new SchedulerControlPoint();
+                return schedulerCP.AddProject(projectData, out response);
+                }
+            catch (SocketException ex)
+                {
+                response = ex.Message;
+                return false;
+                }
+            catch (System.Runtime.Remoting.RemotingException ex)
+                {
+                response = ex.Message;
+                return false;
+                }
             }
 
         /// <summary>
         /// Returns silently when the provider is null, the scheduler is not active or the mailbox
         /// has no task. Otherwise it removes the task under the current project's ProjectID, which
-        /// requires the provider to be the SyvaRexApplication.
+        /// requires the provider to be the SyvaRexApplication. If the scheduler goes away after the
+        /// check, the method returns silently as well; the task, or a project without tasks, may
+        /// then stay registered.
         /// </summary>
         public static void DeleteMailbox(Guid mailboxID, IServiceProvider provider)
             {
@@ -128,11 +157,25 @@
                 return;
             if (!IsSchedulerActive())
                 return;
-            if (!IsTaskAlreadySchedule(mailboxID))
+
+            try
+                {
+                if (!IsTaskAlreadySchedule(mailboxID))
+                    return;
+                PopmongerUIManager manager = (provider as SyvaRexApplication).GetManager(typeof(PopmongerUIManager)) as PopmongerUIManager;
+
+                SchedulerChecker.RemoveTask(manager.PopMonger.Setttings.ProjectID, mailboxID);
+                }
+            catch (SocketException)
+                {
+                // Same outcome as for an inactive scheduler
                 return;
-            PopmongerUIManager manager = (provider as SyvaRexApplication).GetManager(typeof(PopmongerUIManager)) as PopmongerUIManager;
-
-            SchedulerChecker.RemoveTask(manager.PopMonger.Setttings.ProjectID, mailboxID);
+                }
+            catch (System.Runtime.Remoting.RemotingException)
+                {
+                // Same outcome as for an inactive scheduler
+                return;
+                }
             }
 
         /// <summary>
